Several tests click buttons that are meant to succeed, such as the connections search, the departure board, the map and the nearby-stations button, and they call PerformClick directly. If one of those clicks ever shows a message box, for example because a station stops resolving, the box's modal loop waits for a user who is not there. The test run then hangs instead of failing. Every click that should succeed needs to be checked for stray message boxes too. When one appears, the test should fail at once and report the box's text.

The test class already has a good way to deal with message boxes: Message starts a WinForms timer with an interval of 100, runs the action, and on each tick looks in Application.OpenForms for a form whose type name is MessageBoxForm. When it finds one it stops the timer, reads msgbox_text by reflection, closes the box and returns the text. If the action showed no box, the timer is stopped after the action returns and the result is null. The failure paths all use it: "Bitte geben Sie zwei Orte ein!", "Bitte geben Sie einen Ort ein!", the "Konnte keine verbindung herstellen" prefix, the mail errors and the mail success text.

The success paths do not use it. ShowConnections ends with a bare PerformClick on btnVerbindungenAnzeigen. The Abfahrtsplan test calls board.PerformClick() for Zug, the getTable test clicks btnAbfahrtsplan directly, the Maps test clicks maps three times and btnHide once, and the nearby-stations test clicks btnNearestStation twice. None of these calls has a timer running. Suppose the form answered any of them with a message box, for instance because a change made Bern stop resolving so that the "Konnte keine verbindung herstellen" box appears. MessageBox.Show would then enter its modal loop on the test thread, and nothing would ever close it. The test would not fail. It would block, and the whole xUnit run with it, with no hint of which click or which message was to blame.

I want every click in these tests to have a known outcome. Either the test asserts on the text of the box, as the failure paths already do, or it asserts that no box appeared. Message already returns null exactly when no box was shown, so the second case can be built on top of it: run the action through Message and require the result to be null. If a box does appear, Message's timer closes it on the next tick, the action returns, and the assertion fails with the box's text in its message. A hang becomes a failure that says what went wrong.

One option is to write Assert.Null(Message(x.PerformClick)) at every call site. That works, but it repeats the same pattern about ten times and hides the intent. A reader would also have to remember that null means "no box". A small private helper next to Message, which I will call NoMessage, says what is meant at each site. It can also give a clearer failure text, "Unexpected message box: " followed by the text, than a bare null comparison would. It is static like Message, Find and Raise, and it takes an Action, so the existing method-group style carries over unchanged: NoMessage(board.PerformClick) reads just like Message(board.PerformClick).

I considered adding a timeout to the bare clicks instead, such as running them and aborting after some seconds. That would need threads. WinForms controls belong to the test thread, and a message box can only be closed from its own modal loop. Message's timer already runs inside that loop, which is exactly why it works, so reusing it is simpler and fits how the class handles boxes already.

ShowConnections is the most important place because three tests go through it: the Luzern–Zürich check, the getTable check with Luzern–Bern, and the mail test with Luzern–Basel. Its last line becomes NoMessage over the btnVerbindungenAnzeigen click, and its doc comment has to say that the click must succeed without a box. The Verbindungen test's own first click, with only Von filled, stays on Message, because there the box is the expected result.

In the Maps test, the first click, with an empty field, and the click for "xyz" stay on Message. The clicks for Bern, for Luzern after Schliessen, and after Close all move to NoMessage. So does the btnHide click on the map window, because Schliessen is also a click whose stray box would block. Map().Close() is not a button click, so I leave it as it is. The assertions after each click do not change: Visible, Assert.Same for the reused Form2, Assert.NotSame after Close, and the two URLs.

In the nearby-stations test, both btnNearestStation clicks go through NoMessage. The first runs with GEO_POSITION unset, and its comment already says the watcher reports no position and the map stays hidden. I extend that comment to say that no box appears either. If the form showed a box there today, this test would already hang, so asserting that no box appears sharpens the check without changing what it expects. The second click, with "47.0502,8.3102", must also open the map without a box before the URL check. The try/finally that clears the environment variable stays around both.

Here is one example. Today, in the Abfahrtsplan test with txtVon set to "Zug", board.PerformClick() fills the grid and returns, and the loop checks each row for an HH:MM time, a Nach of "Zürich HB" or "Luzern", and the line "IR 27". With NoMessage, Message's timer runs during the click, never finds a MessageBoxForm, is stopped afterwards, and returns null. The assertion passes and the grid checks run exactly as before. Now suppose instead that the click showed a "Konnte keine verbindung herstellen …" box. Today the test would sit in the modal loop forever. With the new lines the timer closes the box within about 100 milliseconds, the click returns, and the test fails with "Unexpected message box: Konnte keine verbindung herstellen …".

A second example is the Maps click for "Bern". Today it shows the map window and the test checks the URL ending in 46.948825,7.439122. With NoMessage the same happens, and it is also pinned down that no box came first. The map window itself is a Form2 and not a MessageBoxForm, so Message's search ignores it. Showing it does not count as a message.

A few edge cases need checking. Message's timer only ticks while a message loop runs on the thread. A click that finishes synchronously never lets it tick, and it is stopped afterwards, so NoMessage adds no delay to a normal click. Form2 is probably shown non-modally, since the tests read Map().Visible right after the click returns, so no extra loop is involved there. I also leave the Beenden click in the startup test as it is: it runs inside a timer tick in Main's message loop and must end that loop. Wrapping it would only nest a second timer inside the first, and it is not a success path that reports through a box.

The mail test needs no change apart from the ShowConnections call it already makes. Its send clicks already go through Message and compare the texts "Bitte geben Sie eine Email-Adresse ein!", "Error: …" by its start, and "Email wurde erfolgreich gesendet".

The header comment describes how message boxes are caught. It gets one more clause saying that clicks which should show no box are watched the same way, so a stray box fails the test instead of blocking it. Message's own comment about returning null when no box appears stays true, and NoMessage relies on exactly that.

No check is dropped or loosened. Every existing assertion stays where it is, and each button click on a success path that used to be unchecked now carries one extra assertion, so the tests only get stricter.

@@ -3,8 +3,10 @@
  * FahrplanTests, and so a new shown form, for every test and disposes it afterwards. Each test
  * finds controls by name, raises their protected On… methods by reflection, and reads private
  * fields such as form2 and url2. Message boxes are caught by a WinForms timer that ticks inside
- * the box's modal loop, reads its text and closes it so that the clicked action can return;
- * timetable answers come from Transport's fixed timetable, positions from GEO_POSITION, and mails
+ * the box's modal loop, reads its text and closes it so that the clicked action can return.
+ * Clicks that should show no box are watched the same way, so a stray box fails the test
+ * instead of blocking it. Timetable answers come from Transport's fixed timetable, positions
+ * from GEO_POSITION, and mails
  * go to MailServer.exe run under mono.
  */
 using System;
@@ -198,7 +200,7 @@
             // Zug lies inside both IR 27 lines and is the last stop of neither, so every departure
             // there is an IR 27 towards Zürich HB or towards Luzern.
             Find<TextBox>(form, "txtVon").Text = "Zug";
-            board.PerformClick();
+            NoMessage(board.PerformClick);
             DataTable table = Grid();
             Assert.Equal(new[] { "Zeit", "Nach", "Linie" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.NotEmpty(table.Rows);
@@ -223,7 +225,7 @@
 
             // txtVon still holds "Luzern", so the board replaces the connections, and getTable
             // then gives the board's headers.
-            Find<Button>(form, "btnAbfahrtsplan").PerformClick();
+            NoMessage(Find<Button>(form, "btnAbfahrtsplan").PerformClick);
             Assert.StartsWith("<table border='1' cellpadding='0' cellspacing='0'><tr><th>Zeit</th><th>Nach</th><th>Linie</th></tr>", form.getTable());
         }
 
@@ -238,25 +240,26 @@
             Assert.StartsWith("Konnte keine verbindung herstellen", Message(maps.PerformClick));
 
             Find<TextBox>(form, "txtVon").Text = "Bern";
-            maps.PerformClick();
+            // A known station must open the map without any message box first.
+            NoMessage(maps.PerformClick);
             Assert.True(Map().Visible);
             // The URL carries the station's latitude and then its longitude from its Coordinate,
             // here Bern's 46.948825 and 7.439122.
             Assert.Equal("https://www.google.ch/maps/place/46.948825,7.439122", MapUrl());
 
             // Schliessen only hides the map window, so the next click reuses the same Form2.
-            Find<Button>(Map(), "btnHide").PerformClick();
+            NoMessage(Find<Button>(Map(), "btnHide").PerformClick);
             Assert.False(Map().Visible);
             Form2 first = Map();
             Find<TextBox>(form, "txtVon").Text = "Luzern";
-            maps.PerformClick();
+            NoMessage(maps.PerformClick);
             Assert.Same(first, Map());
             Assert.True(Map().Visible);
             Assert.Equal("https://www.google.ch/maps/place/47.050168,8.310229", MapUrl());
 
             // Close disposes the shown window, so the next click must create a new Form2.
             Map().Close();
-            maps.PerformClick();
+            NoMessage(maps.PerformClick);
             Assert.NotSame(first, Map());
             Assert.True(Map().Visible);
         }
@@ -266,16 +269,16 @@
         {
             try
             {
-                // With GEO_POSITION unset, the watcher reports no position and the map stays
-                // hidden.
+                // With GEO_POSITION unset, the watcher reports no position, no message box
+                // appears and the map stays hidden.
                 Environment.SetEnvironmentVariable("GEO_POSITION", null);
-                Find<Button>(form, "btnNearestStation").PerformClick();
+                NoMessage(Find<Button>(form, "btnNearestStation").PerformClick);
                 Assert.False(Map().Visible);
 
                 // The URL keeps the reported numbers as given and searches for transit stops near
                 // them at zoom 15.
                 Environment.SetEnvironmentVariable("GEO_POSITION", "47.0502,8.3102");
-                Find<Button>(form, "btnNearestStation").PerformClick();
+                NoMessage(Find<Button>(form, "btnNearestStation").PerformClick);
                 Assert.True(Map().Visible);
                 Assert.Equal("https://www.google.com/maps/search/transit+stop+near/@47.0502,8.3102,15z/data=!3m1!4b1", MapUrl());
             }
@@ -356,7 +359,7 @@
 
         /// <summary>
         /// Fills both fields, gives the day picker and the time picker the same value, and clicks
-        /// Verbindungen anzeigen.
+        /// Verbindungen anzeigen, which must succeed without showing a message box.
         /// </summary>
         private void ShowConnections(string von, string nach, DateTime time)
         {
@@ -364,7 +367,7 @@
             Find<TextBox>(form, "txtNach").Text = nach;
             Find<DateTimePicker>(form, "dtpDay").Value = time;
             Find<DateTimePicker>(form, "dtpTime").Value = time;
-            Find<Button>(form, "btnVerbindungenAnzeigen").PerformClick();
+            NoMessage(Find<Button>(form, "btnVerbindungenAnzeigen").PerformClick);
         }
 
         private DataTable Grid()
@@ -424,5 +427,13 @@
             timer.Stop();
             return text;
         }
+
+        // Runs an action that must show no message box. A box that appears anyway is closed by
+        // Message, so the test fails with the box's text instead of waiting on it forever.
+        private static void NoMessage(Action action)
+        {
+            string text = Message(action);
+            Assert.True(text == null, "Unexpected message box: " + text);
+        }
     }
 }
